The time series moving average blanks its early results purely by bar position. That only works when the chosen source has a value on every bar. If the source starts late or has holes in it, the indicator still passes on averages whose lookback window is partly empty, and they look as trustworthy as the rest.

Please make the indicator return a value only where every bar in the lookback window has a source value, and leave the result empty otherwise. Sources without missing values must give exactly the results they give today, and the indicator's parameters should stay as they are.

The indicator turns the source array into a field, lets the library compute the average, and then decides which results survive as it reads them back. That last decision is the weak spot: the lambda compares index plus one with lookback and nothing else. It assumes that the bar at index i has i + 1 source values behind it, which holds only when the source is filled from the very first bar.

The source is a double?[], so an empty slot is a legitimate entry. The likely case is a source that is itself a calculated series with its own warm-up, though a hole in the middle is equally possible by type. How the library treats an empty slot inside a window still has to be checked. It may read it as zero, skip it or propagate it. In the first two cases the number that comes out is not an average over the requested lookback, and the present condition lets it through.

Take lookback 3 and a source of null, null, 10, 11, 12, 13. Today indexes 0 and 1 are nulled and whatever the library returns from index 2 onward is kept, although the window ending at 2 holds one real value and the window ending at 3 holds two. What I want is for indexes 0 to 3 to be empty and index 4 to be the first one kept, since its window is 10, 11, 12.

The quantity I need per bar is the length of the unbroken run of source values ending there. If that run is at least lookback, the whole window is filled; if it is shorter, something in the window is missing. A single forward pass gives this: add one on a value, reset to zero on an empty slot. For the example the counts are 0, 0, 1, 2, 3, 4, and the test becomes filledCounts[index] < lookback. A complete source gives index + 1 at every position, so the condition reduces to the one in place now and those results do not move. The Math.Round around the index also goes, because an int needs no rounding.

A simpler idea is to find the first source value and shift the blanking by that offset. It handles a late start but not a hole. With lookback 3 and 1, 2, 3, null, 5, 6, 7, the offset is zero and indexes 2 to 6 would all be kept, just as they are now. The run counts are 1, 2, 3, 0, 1, 2, 3, so only indexes 2 and 6 survive, which are exactly the two whose windows are full. I also reject squeezing the empty slots out before the calculation, because the average would then span more bars than the lookback says and the results would have to be mapped back to their bars.

I am not making this a switch. The indicator is offered with a source and a period count, and ValidateParameters rejects anything but two parameters, so a third slot would disturb existing uses to preserve results that have no full window behind them. The library call keeps its arguments too; only the filter on its output changes. I take the counts before the field is built, so they describe the source exactly as it was supplied.

Some edges follow directly. A source with no values at all gives zero everywhere and hence an entirely empty result, as does one whose longest run is shorter than lookback. Only null counts as missing; a NaN is still a value here, and I leave that alone. The lambda now indexes into an array as long as the source, so it relies on FromField handing out zero-based positions within that length. The existing comment already treats the index as zero-based, and the matching length is probably guaranteed, but it is worth confirming.

Tests should pin down a complete source with lookback 5, where indexes 0 to 3 are empty and index 4 onward equals the library output. Beyond that they should cover the late start and the hole from the examples above, and an all-empty source. The file's opening comment speaks only of leading values being blanked, so it has to describe the wider rule as well.

@@ -1,7 +1,8 @@
 /*
  * Computes a time series moving average of one chosen source series through the library's
- * MovingAverage.TimeSeriesMovingAverage. The leading values that lack a full lookback window are
- * then blanked. The source name and lookback come from parameter slots 0 and 1, and
+ * MovingAverage.TimeSeriesMovingAverage. Every value whose lookback window is not completely
+ * filled with source values is then blanked: the leading ones, and those that follow a late start
+ * or a gap in the source. The source name and lookback come from parameter slots 0 and 1, and
  * ValidateParameters bounds the lookback by the number of values.
  */
 using System;
@@ -35,15 +36,36 @@
 
         private double?[] TASDKTimeSeriesMovingAverage(double?[] data, int lookback)
         {
+            // Taken from the source itself, since the bar position alone does not tell whether the
+            // source has a value on every bar of the window.
+            int[] filledCounts = CountFilledBars(data);
+
             Field sourceData = ToField("c0", data);
             Navigator navigator = CreateNavigator(sourceData);
 
             Recordset recordset = MovingAverage.TimeSeriesMovingAverage(navigator, sourceData, lookback, "TSMA");
-            // Index i is kept once i + 1 reaches lookback, so lookback 5 nulls indexes 0 to 3 and
-            // keeps index 4 onward.
+            // Index i is kept once the unbroken run of source values ending at i reaches lookback.
+            // With a complete source, lookback 5 nulls indexes 0 to 3 and keeps index 4 onward. If
+            // the source starts at index 3, indexes 0 to 6 are nulled and index 7 is the first kept.
             return FromField(recordset.GetField("TSMA"),
-                            (int index, double? val) => Math.Round((double)index) + 1 < lookback ? null : val);
+                            (int index, double? val) => filledCounts[index] < lookback ? null : val);
 
+        }
+        #endregion
+
+        #region Source Window
+        // Returns, for each index, how many consecutive source values end there. An empty slot counts
+        // as 0 and restarts the run, so { null, 7, 8, null, 9 } gives { 0, 1, 2, 0, 1 }.
+        private static int[] CountFilledBars(double?[] data)
+        {
+            int[] counts = new int[data.Length];
+            int run = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                run = data[i].HasValue ? run + 1 : 0;
+                counts[i] = run;
+            }
+            return counts;
         }
         #endregion
 
